The thread-safe map always compares keys with the default equality rules of the key type. There is no way to ask for other rules, such as treating string keys case-insensitively. A text helper that keys its entries by name therefore stores "Name" and "name" as two separate entries, and a lookup with the other spelling finds nothing. Users want to choose how keys are compared when they create a map, with `new Map<TKey, TValue>()` behaving exactly as it does today. They also want to read back which comparison a given map uses, so shared code can check it.

Right now the map creates its backing `ConcurrentDictionary<TKey, TValue>` directly in the field initializer, with the parameterless constructor. That dictionary uses `EqualityComparer<TKey>.Default`, and the class has no constructor that would let a caller pass anything else. Every operation goes straight to `maps`: `Add` and `SetValue` through `AddOrUpdate`, `GetValue` through `TryGetValue`, `Remove` through `TryRemove`. So the comparison chosen when `maps` is built decides everything, and today nobody can choose it.

For string keys this matters. Suppose a caller does `Add("Name", "a")`. Today `GetValue("name")` returns null, because the key is missing and `TValue` is string. A later `Add("NAME", "b")` adds a second entry, so `count` becomes 2. With an ordinal ignore-case comparer passed in, `GetValue("name")` returns "a" and `Add("NAME", "b")` overwrites the same entry, so `count` stays 1. The map's string users key entries by name, so this is the first place where a case-insensitive map would be useful. They are probably set up from outside, so their current behaviour stays as it is until someone opts in.

`ConcurrentDictionary` already accepts an `IEqualityComparer<TKey>` in its constructor, so the natural design passes one through. The map gains two constructors. The parameterless one keeps `new Map<string, string>()` and `new Map<string, int>()` working exactly as before. The second one takes the comparer. The field initializer goes away, and `maps` is built in the constructor from the chosen comparer. I don't want to add special lookup methods such as a case-insensitive `GetValue` variant. That would only cover the lookups that remember to use it, while `Add`, `Remove` and `keys` would still disagree with them. A comparer fixed at construction applies to every operation at once.

A null comparer argument needs a decision. On some runtimes `ConcurrentDictionary` treats a null comparer as "use the default", and on others it throws. I normalise it to `EqualityComparer<TKey>.Default` myself, which keeps the map's behaviour the same on every runtime. It also lets the parameterless constructor simply chain to `this(null)`, so there is only one place where `maps` is created.

To let callers read back the comparison in use, I keep the resolved comparer in a private field. I expose it through a `comparer` property, lower-case like the existing `keys`, `values` and `count`. I don't rely on `ConcurrentDictionary.Comparer`, because that property does not exist on every runtime the library may target. Storing the resolved value also means a map built with null reports the default comparer, not null.

One subtle point changes what a caller sees. When two keys compare equal, `AddOrUpdate` replaces the value but keeps the key that was stored first. After `Add("Name", "a")` and then `SetValue("NAME", "b")` on an ignore-case map, `keys` still holds "Name", and `ToList()` returns the pair ("Name", "b"). The comment in `Add` currently says only that an existing key is overwritten. I extend it to say that keys the comparer treats as equal count as the same key and that the first spelling is kept. I also mention the option in the class summary, so the constructor is easy to find.

Nothing else in the class needs to change. `GetValue` still returns the default value for a missing key, now judged by the comparer. `Remove` still returns false when nothing matched. `SetValue` still returns the result of comparing the stored value with the one passed in. `Clear` empties the dictionary, and the comparer stays the same, because it belongs to the map and not to its contents.

A test should pin down a few things. First, a default-constructed map still treats "a" and "A" as distinct: two entries and `count` 2. Second, a map built with an ordinal ignore-case comparer finds "a" under "A", ends up with `count` 1 after adding both spellings, and keeps the first spelling in `keys`. Third, `Remove("A")` on that map returns true for an entry added as "a". Fourth, `new Map<string, int>(null).comparer` equals `EqualityComparer<string>.Default`. The existing checks on `Add`, `SetValue`, `Remove`, `GetValue`, `ToList`, `Clear` and `keys` should keep passing unchanged.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 线程安全的字典集合
+    /// 可通过构造函数指定键比较器（例如忽略大小写的字符串键），默认使用键类型的默认比较器
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -17,7 +18,29 @@
         /// <summary>
         /// 线程安全的字典
         /// </summary>
-        private ConcurrentDictionary<TKey, TValue> maps = new ConcurrentDictionary<TKey, TValue>();
+        private ConcurrentDictionary<TKey, TValue> maps;
+
+        /// <summary>
+        /// 键比较器
+        /// </summary>
+        private readonly IEqualityComparer<TKey> keyComparer;
+
+        /// <summary>
+        /// 使用默认键比较器创建映射
+        /// </summary>
+        public Map() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定键比较器创建映射
+        /// </summary>
+        /// <param name="comparer">键比较器，为 null 时使用默认比较器</param>
+        public Map(IEqualityComparer<TKey> comparer)
+        {
+            keyComparer = comparer ?? EqualityComparer<TKey>.Default;
+            maps = new ConcurrentDictionary<TKey, TValue>(keyComparer);
+        }
 
         /// <summary>
         /// 返回所有键
@@ -34,6 +57,11 @@
         /// </summary>
         public int count { get { return maps.Count; } }
 
+        /// <summary>
+        /// 当前使用的键比较器
+        /// </summary>
+        public IEqualityComparer<TKey> comparer { get { return keyComparer; } }
+
 
         /// <summary>
         /// 添加一个映射
@@ -43,6 +71,7 @@
         public void Add(TKey key, TValue value)
         {
             // An existing key is overwritten, not rejected, so Add and SetValue behave alike.
+            // Keys that the comparer treats as equal count as the same key; the first spelling is kept.
             maps.AddOrUpdate(key, value, (k, v) => { return value; });
         }
 
